A CharacterMasterDto can be turned into tokens, and its string form is those tokens joined with spaces. Nothing reads them back. Anyone who receives the flat token array or the joined text has to rebuild the character by hand, copying the order of the twenty-two fields and knowing that CharacterUseType is written as a name while Element is written as a number.

We want a supported way to rebuild a character's own fields from either form, starting at any position in a longer stream. It should report how far it read so the caller can continue with the tokens that follow, and it should fail clearly on bad or missing input.

TokenProperties builds a List<object> in a fixed order. It adds twenty-two values that belong to the character itself: Id, SeriesId, CountryId, WeaponType, Rarity, Element cast to int, Cost, the three linked ids, the nine min/max/plus stats, ShieldBreakRate, AttackCount, and CharacterUseType as the boxed enum. After that it splices in the tokens of SkillMasterDto, PassiveSkillMasterDto and BurstAttackMasterDto, each only when that DTO is set. ToString drops nulls, calls ToString on each token and joins them with single spaces. The class writes its fields out but cannot read them in, and the order lives only in the sequence of Add calls.

That order is also what a reader would need. The comment at the end of TokenProperties admits that reordering the Add calls changes what each index holds. So any consumer that parses these tokens today has to copy the order by hand and keep it in step. It also has to know two details of the encoding: Element goes out as a number, and CharacterUseType goes out as the enum, which ToString writes as a name. UserEquipCharacterDto splices CharacterMasterDto.TokenProperties() into its own token list, so the character's tokens probably do sit inside longer streams in practice. A reader therefore has to start at an offset and say how much it took.

I want a static reader on the class, FromTokens, beside TokenProperties so the two orders sit next to each other. It takes an IList<object>, an offset, and an out count of consumed tokens. IList<object> covers both forms a caller is likely to hold. The object[] from TokenProperties is already an IList<object>. The text from ToString, split on spaces, gives a string[], and array covariance lets that pass as IList<object> too. The reader only indexes the list and never writes to it, so the covariance write hazard never comes up. I also add a public constant, OwnTokenCount, set to 22. The doc comment on TokenProperties then refers to something with a name instead of a loose number, and callers can skip past the character's tokens without counting.

The reader covers only the character's own twenty-two fields, on purpose. Rebuilding the nested DTOs would need their token layouts, and those belong to SkillMasterDto, PassiveSkillMasterDto and BurstAttackMasterDto, not to this class. The stream also does not say which nested DTOs are present. The counts in the existing doc comment show the problem. Skill only gives 22 + 15 = 37 tokens, and passive plus burst gives 22 + 5 + 10 = 37 as well. Guessing from the length would rebuild the wrong objects. So the reader leaves SkillMasterDto, PassiveSkillMasterDto, BurstAttackMasterDto, Name and AttackMotionMasters null, says so in its doc comment, and sets consumed to 22. A caller that knows from context which nested DTOs follow can continue from offset + consumed.

Each token can arrive in several forms, so conversion goes through two private helpers. ToInt accepts a boxed int, which is what TokenProperties adds for every numeric field. It accepts any boxed Enum, through Convert.ToInt32, in case someone hands it a token list holding enum values. It also accepts a string, parsed with int.TryParse under NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's culture settings. Anything else throws a FormatException naming the field and the bad token. Element is then rebuilt with a cast from that int to ElementType, which mirrors the (int)Element cast on the writing side.

CharacterUseType needs its own helper, ToCharacterUseType, because of how it is written. From TokenProperties it arrives as the enum itself. From split ToString text it arrives as the enum's name. If the stored value has no named member, Enum.ToString writes a number, so a numeric string has to work too. The helper accepts the enum, a boxed int, a numeric string, or a name that Enum.IsDefined recognises, and otherwise throws a FormatException. Checking the number before the name matters for undefined values. Enum.Parse would accept a numeric string as well, but keeping the two paths separate makes the rejection rule plain: an unknown name fails instead of being half-accepted.

Bounds are checked once at the start. A null list throws ArgumentNullException. The offset must satisfy offset >= 0 and offset <= tokens.Count - OwnTokenCount. Otherwise ArgumentOutOfRangeException is thrown before any field is read, so a truncated stream never yields a partly filled DTO. With a 37-token array, offsets 0 through 15 are accepted and offset 16 is rejected. With a list shorter than twenty-two tokens, Count - OwnTokenCount is negative, so every offset is rejected. The reads themselves walk a local index from offset and assign the properties in exactly the order of the Add calls in TokenProperties. Consumed is the difference between the final index and the offset, which is always 22.

Take the character built in the example program: Rarity 3, MinHp 100, MaxHp 390, MinAttack 50, MaxAttack 340, MinDefense 20, MaxDefense 107, everything else default. Today its ToString is four zeros, then 3, then the default Element as an int, then zeros up to index 10. After that come 100 390 0 50 340 0 20 107 0 0 0 and finally the name of the default CharacterUseType, or 0 if the enum has no zero member. Nothing in the class turns that string back into an object. With the reader, splitting that string on spaces and calling FromTokens at offset 0 gives a DTO with Rarity 3, MaxHp 390, MaxAttack 340, MaxDefense 107, the same CharacterUseType, and consumed 22. Feeding it TokenProperties() directly gives the same DTO.

For a character that also carries a SkillMasterDto, TokenProperties yields 37 entries. FromTokens at offset 0 reads the first twenty-two and reports 22. The caller then knows that the skill's fifteen tokens start at index 22 and can hand them to whatever reads skills. It does not have to hard-code where the character's fields end.

The null filter in ToString cannot shift any of the first twenty-two positions. All of them are value types or an enum, so none is ever null. Split text and the object array therefore line up index for index over the character's own fields. Nested DTO tokens might contain nulls that ToString drops, but that only affects positions after the twenty-second and lies outside what this reader claims to handle.

Nothing existing changes behaviour. TokenProperties keeps the same values in the same order. ToString produces the same text. The usages that build CharacterMasterDto with object initialisers, read Rarity and the stat pairs, or splice TokenProperties into another list all compile and behave as before. The new members are a public constant and a public static method, neither of which collides with an existing name. The file needs System for Enum, Convert and the exception types, and System.Globalization for CultureInfo and NumberStyles, so both go in with the other using directives.

Several comments need updating so they stay true. The file header describes only how the tokens are written, and should mention the reader and its limits. The TokenProperties doc comment should name OwnTokenCount. The comment on the CharacterUseType Add should note which forms the reader accepts. The closing comment about reordering should warn that FromTokens has to be reordered along with it.

A test should pin down several things. Both round trips, through TokenProperties and through ToString split on spaces, should reproduce every one of the twenty-two fields. Consumed should be 22 even when nested tokens follow, and the nested DTOs and Name should come back null. CharacterUseType should parse from both a name and a number. An offset one past the last valid start should raise ArgumentOutOfRangeException. A non-numeric string in a numeric slot should raise FormatException.

@@ -3,9 +3,13 @@
  * and burst attack ids, min, max and plus values for HP, attack and defense, and optional nested
  * master DTOs. TokenProperties flattens the scalars and, when present, the nested skill, passive
  * skill and burst attack tokens into one array. ToString joins that array with spaces. Name and
- * AttackMotionMasters are not part of the tokens.
+ * AttackMotionMasters are not part of the tokens. FromTokens reads the character's own scalars
+ * back from either form, starting at a given offset; nested DTOs cannot be rebuilt from the flat
+ * stream and are left null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Battle.Core;
@@ -18,6 +22,11 @@
     public class CharacterMasterDto : IPostParameter, IApiResultDto
     {
         /// <summary>
+        /// Number of tokens written for the character's own fields, before any nested DTO tokens.
+        /// </summary>
+        public const int OwnTokenCount = 22;
+
+        /// <summary>
         /// ID
         /// </summary>
         public int Id { get; set; }
@@ -159,7 +168,7 @@
             return string.Join(" ", TokenProperties().Where(x => x != null).Select(x => x.ToString()).ToArray());
         }
         /// <summary>
-        /// There are always 22 own tokens. After them come 15 from SkillMasterDto, 5 from
+        /// There are always OwnTokenCount (22) own tokens. After them come 15 from SkillMasterDto, 5 from
         /// PassiveSkillMasterDto and 10 from BurstAttackMasterDto, each only when that DTO is set.
         /// With all three the array has 52 entries; with only the skill it has 37.
         /// </summary>
@@ -190,7 +199,7 @@
             tokens.Add(ShieldBreakRate);
             tokens.Add(AttackCount);
             // CharacterUseType is added as the enum itself, so ToString writes its name rather
-            // than a number.
+            // than a number. FromTokens accepts the enum, its name or a number.
             tokens.Add(CharacterUseType);
             // AddRange splices the nested tokens in flat rather than as one sub-array, and a null
             // DTO adds nothing.
@@ -202,8 +211,91 @@
                 tokens.AddRange(BurstAttackMasterDto.TokenProperties());
 
             // Nothing labels the values, so reordering the Add calls above changes what each index
-            // holds.
+            // holds, and FromTokens must be reordered the same way.
             return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the character's own fields back from tokens produced by TokenProperties, or from
+        /// the text of ToString split on spaces. Reading starts at offset and always takes
+        /// OwnTokenCount tokens; consumed reports that count so the caller can continue with
+        /// whatever follows. The flat stream does not say which nested DTOs are present, so
+        /// SkillMasterDto, PassiveSkillMasterDto and BurstAttackMasterDto stay null, as do Name and
+        /// AttackMotionMasters.
+        /// </summary>
+        public static CharacterMasterDto FromTokens(IList<object> tokens, int offset, out int consumed)
+        {
+            if (tokens == null)
+                throw new ArgumentNullException("tokens");
+            if (offset < 0 || offset > tokens.Count - OwnTokenCount)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "CharacterMasterDto needs " + OwnTokenCount + " tokens starting at the offset.");
+
+            // Same order as the Add calls in TokenProperties.
+            var index = offset;
+            var dto = new CharacterMasterDto();
+            dto.Id = ToInt(tokens[index++], "Id");
+            dto.SeriesId = ToInt(tokens[index++], "SeriesId");
+            dto.CountryId = ToInt(tokens[index++], "CountryId");
+            dto.WeaponType = ToInt(tokens[index++], "WeaponType");
+            dto.Rarity = ToInt(tokens[index++], "Rarity");
+            dto.Element = (ElementType)ToInt(tokens[index++], "Element");
+            dto.Cost = ToInt(tokens[index++], "Cost");
+            dto.SkillId = ToInt(tokens[index++], "SkillId");
+            dto.PassiveSkillId = ToInt(tokens[index++], "PassiveSkillId");
+            dto.BurstAttackId = ToInt(tokens[index++], "BurstAttackId");
+            dto.MinHp = ToInt(tokens[index++], "MinHp");
+            dto.MaxHp = ToInt(tokens[index++], "MaxHp");
+            dto.MaxPlusHp = ToInt(tokens[index++], "MaxPlusHp");
+            dto.MinAttack = ToInt(tokens[index++], "MinAttack");
+            dto.MaxAttack = ToInt(tokens[index++], "MaxAttack");
+            dto.MaxPlusAttack = ToInt(tokens[index++], "MaxPlusAttack");
+            dto.MinDefense = ToInt(tokens[index++], "MinDefense");
+            dto.MaxDefense = ToInt(tokens[index++], "MaxDefense");
+            dto.MaxPlusDefense = ToInt(tokens[index++], "MaxPlusDefense");
+            dto.ShieldBreakRate = ToInt(tokens[index++], "ShieldBreakRate");
+            dto.AttackCount = ToInt(tokens[index++], "AttackCount");
+            dto.CharacterUseType = ToCharacterUseType(tokens[index++]);
+
+            consumed = index - offset;
+            return dto;
+        }
+
+        /// <summary>
+        /// Converts one numeric token, given as an int, an enum value or its invariant text.
+        /// </summary>
+        private static int ToInt(object token, string field)
+        {
+            if (token is int)
+                return (int)token;
+            if (token is Enum)
+                return Convert.ToInt32(token, CultureInfo.InvariantCulture);
+            var text = token as string;
+            int value;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            throw new FormatException("CharacterMasterDto." + field + " token is not an integer: " + token);
+        }
+
+        /// <summary>
+        /// Converts the CharacterUseType token, given as the enum, an int, a number or a member name.
+        /// </summary>
+        private static CharacterUseType ToCharacterUseType(object token)
+        {
+            if (token is CharacterUseType)
+                return (CharacterUseType)token;
+            if (token is int)
+                return (CharacterUseType)(int)token;
+            var text = token as string;
+            if (text != null)
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return (CharacterUseType)number;
+                if (Enum.IsDefined(typeof(CharacterUseType), text))
+                    return (CharacterUseType)Enum.Parse(typeof(CharacterUseType), text);
+            }
+            throw new FormatException("CharacterMasterDto.CharacterUseType token is not valid: " + token);
         }
     }
 }
